Holding the jewel upgrade button should work every time, but a hold can inherit state from the one before it. If the button is disabled while its gauge is full, the next press after it comes back shows no gauge and upgrades nothing. A gauge that starts out full in the scene swallows the first press the same way. Leftover repeat time can also make the next hold's first upgrade come early. Every hold should start from an empty gauge and a fresh repeat delay. A second press during the repeat should still stop it, and the press after that should begin a new hold.

The trouble starts in OnPress. On a press it looks at m_UIGage.fillAmount first, and if that is 1 or more it only hides the gauge when it happens to be active. The branch that activates the gauge and begins a hold is reached only when the fill is below 1. So the sprite's fill doubles as a record of whether a hold is already running, and that is only safe if every hold leaves the fill at zero when it ends.

It does not. The release branch clears m_PressFrame and the fill and hides the gauge, but OnDisable clears only m_PressFrame and hides the gauge. Update probably copies m_PressFrame into the sprite, so a button disabled while it is repeating keeps a full sprite behind a hidden gauge. A release that arrives after the button has gone inactive probably never reaches OnPress, so I cannot count on that branch to tidy up later.

Take a hold with m_PressFrame at 1.2 and the fill at 1 when the button is disabled. Under the present lines m_PressFrame becomes 0, the gauge is hidden and the fill stays at 1. After re-enabling, a press sees a fill of 1, finds the gauge inactive and does nothing at all. Only letting go sets the fill to 0, so the player has to press twice. With the new lines the disable also sets the fill to 0, and the next press finds the gauge inactive and starts a hold straight away.

A milder form shows up when the button is disabled at 0.6. The next press does activate the gauge, but the sprite still shows 0.6 while the progress behind it is 0, so the bar probably appears more than half full for a moment and then drops back. Clearing the fill at disable time fixes this as well, since the gauge then comes up empty.

Awake has the same gap. It hides the gauge without touching the fill, so whatever amount was saved on the sprite is what the first press reads. If that is 1, the very first press on a new button is swallowed. Whether the scenes really save it full still has to be checked, but the button should not depend on it, so Awake goes through the same ending as everything else.

The third leftover is m_DoUpgradeFrame. Neither the release branch nor OnDisable resets it; Update zeroes it just before an Auto_Change call. The call needs more than 0.015 seconds built up. Suppose frames take 0.007 seconds and the player lets go with 0.014 on the timer. On the next hold the first frame with a full gauge brings it to 0.021 and an upgrade fires at once. With the timer cleared, that hold counts 0.007, 0.014, 0.021 and fires on the third such frame, like any fresh hold. It is a small error, but it has the same cause, so it belongs with this fix.

I could simply add the missing assignments to OnDisable and Awake. With a timer reset in the release branch as well, that would cure the symptoms, but the code would then have four places that each end a hold with their own list of things to clear, and the present bug is exactly that those lists drifted apart. I prefer a single StopHold that clears the progress, the repeat timer and the fill and then hides the gauge, called from Awake, OnDisable, the false result of Auto_Change and the release. A small StartHold holds what a press does today to begin: it sets m_UpCount to 0 and shows the gauge.

I also want OnPress to stop deciding from the fill. Whether the gauge is active already says whether a hold is running, so that becomes the first question: inactive means start. If it is active and m_PressFrame has reached 1, the press stops the repeat, which keeps what the present fill check does for a second press on a full gauge. A second press while the gauge is still filling continues to do nothing. One result differs: today that stopping press leaves the fill at 1, so another press before any release is ignored, whereas now it begins a new hold.

Ordering inside Update deserves a look, because Auto_Change might disable the button while it runs. The timer is already zeroed before the call, and StopHold is safe to run twice: it writes zeros and hides the gauge only if it is still active. A false result therefore still hides the gauge even though the finger is down, and nothing restarts until another press arrives. The pace of the repeat during a hold is not affected.

A test should disable the component with a full gauge, re-enable it, press once and expect the gauge to be active with a fill of 0. It should do the same for a sprite whose fill is 1 before Awake. A third case should release with time left on the timer and check that the next hold waits the full delay before its first Auto_Change. A last one should press once more during the repeat, expect the gauge to be hidden, and then expect a further press to show it again.

@@ -2,7 +2,8 @@
  * Turns a held press into repeated upgrades. Pressing shows a gauge, and Update fills it over half
  * a second. Once the gauge is full, it calls the scroll_item_jewel's Auto_Change at most once per
  * frame, after more than 0.015 seconds have built up, until the call returns false or the press is
- * released.
+ * released. However a hold ends (release, a false result or the component being disabled), its
+ * progress, repeat timer and gauge fill are all cleared, so the next hold inherits nothing.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     scroll_item_jewel m_Scroll;
 
     UISprite m_UIGage;
+    // Progress of the current hold. The gauge is full at 1 or more.
     float m_PressFrame;
+    // Time built up towards the next Auto_Change call of the current hold.
     float m_DoUpgradeFrame;
 
     int m_UpCount;
@@ -23,18 +26,18 @@
         // Assumes the button sits two levels below its scroll_item_jewel.
         m_Scroll = transform.parent.parent.GetComponent<scroll_item_jewel>();
 
-        m_UIGage.gameObject.SetActive(false);
+        // The sprite may have been saved with any fill, so empty it as well as hiding it.
+        StopHold();
     }
 
     
     /// <summary>
-    /// Disabling in the middle of a hold resets progress, so re-enabling does not resume a
-    /// half-filled hold.
+    /// Disabling in the middle of a hold ends it, so re-enabling does not resume a half-filled
+    /// hold and the next press starts from an empty gauge.
     /// </summary>
     void OnDisable()
     {
-        m_PressFrame = 0;
-        m_UIGage.gameObject.SetActive(false);
+        StopHold();
     }
     // Update is called once per frame
     void Update()
@@ -58,8 +61,7 @@
                     // button is still held.
                     if (!m_Scroll.Auto_Change())
                     {
-                        m_PressFrame = 0;
-                        m_UIGage.gameObject.SetActive(false);
+                        StopHold();
                     }
                 }
             }
@@ -72,23 +74,42 @@
     {
         if (isDown)
         {
-            if (m_UIGage.fillAmount >= 1)
+            // An active gauge is what marks a running hold. The fill is only for display.
+            if (!m_UIGage.gameObject.activeSelf)
             {
-                if (m_UIGage.gameObject.activeSelf) m_UIGage.gameObject.SetActive(false);
+                StartHold();
             }
-            else if (!m_UIGage.gameObject.activeSelf)
+            else if (m_PressFrame >= 1f)
             {
-                m_UIGage.gameObject.SetActive(true);
-                m_UpCount = 0;
+                // A second press while the gauge is full stops the auto-repeat.
+                StopHold();
             }
-
         }
         else
         {
             // Releasing always clears both progress and fill, so the next press starts from zero.
-            m_PressFrame = 0;
-            m_UIGage.fillAmount = 0;
-            if (m_UIGage.gameObject.activeSelf) m_UIGage.gameObject.SetActive(false);
+            StopHold();
         }
     }
+
+    /// <summary>
+    /// Shows the gauge, which lets Update begin filling it.
+    /// </summary>
+    void StartHold()
+    {
+        m_UpCount = 0;
+        m_UIGage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any, and clears everything the next one would otherwise inherit.
+    /// Safe to call when no hold is running.
+    /// </summary>
+    void StopHold()
+    {
+        m_PressFrame = 0;
+        m_DoUpgradeFrame = 0;
+        m_UIGage.fillAmount = 0;
+        if (m_UIGage.gameObject.activeSelf) m_UIGage.gameObject.SetActive(false);
+    }
 }
